An XML literal that is never closed, as while someone is still typing it, swallows the whole rest of the source into one token, so every later statement and declaration disappears. Such a literal should end with its first line, so the code below it is still read.

ScanXmlLiteral consumes text until the root element closes, breaking out once depth is back to 0. If the closing tag is missing, depth never returns there, the loop ends only because the text does, and the method still returns XmlExpressionNode. The token then covers everything from the '<' to the end of the source. The parser and the helper that lists all tokens both read from this scanner, so one unfinished literal probably hides the rest of a file from them.

I want to tell a finished literal from one that ran out of text, and in the second case go back to the '<' and take only that line. The token kind stays XmlExpressionNode, so an assignment still has a value on its right side. Rereading the '<' as an operator would also free the later code, but it would scatter the markup into stray names and symbols. The rewind has to restore _Line and _Column along with _Index, or every later token carries a wrong position.

Take "x = <a>" followed by a line "y = 1". Today depth goes to 1 and stays there, and the literal's token is "<a>", the line break and "y = 1" together. With the change it is "<a>" alone, and the line end and the second statement are read as usual. For "x = <a></a>" depth is 0 and the last character taken is '>', so the token is the same as before.

Depth alone misses a comment or declaration left open before the root, because depth is still 0 there. A complete literal ends in '>', so I check the last character too: "x = <!-- note" above "y = 1" then yields "<!-- note". An open comment in a text that itself ends in '>' still runs on, which I accept as rare. Tests should pin both open forms, the position of the token after them, and a closed literal over several lines.

@@ -915,10 +915,15 @@
 		}
 		/// <summary>
 		/// Reads the XML literal up to the end of its root element (a declaration, comments and
-		/// processing instructions before it included); embedded expressions stay in its text.
+		/// processing instructions before it included); embedded expressions stay in its text. A
+		/// literal still open at the end of the text is cut at the end of its first line.
 		/// </summary>
 		int ScanXmlLiteral()
 		{
+			// Where the literal starts, to come back to when it turns out to be left open.
+			int startIndex = _Index;
+			int startLine = _Line;
+			int startColumn = _Column;
 			// depth counts open elements; it starts at zero, so a prolog before the root is read
 			// at depth 0.
 			int depth = 0;
@@ -963,6 +968,16 @@
 					depth++;
 				if (depth <= 0)
 					break;
+			}
+			// An element still open here, or a last character other than '>' (an open comment,
+			// declaration or closing tag), means the text ran out before the literal ended. Like
+			// an open string it then stops at its line end, so the code below it is still read.
+			if (depth > 0 || _Text[_Index - 1] != '>')
+			{
+				_Index = startIndex;
+				_Line = startLine;
+				_Column = startColumn;
+				SkipToLineEnd();
 			}
 			return Tokens.XmlExpressionNode;
 		}
